When an announcement has an image URL but the image cannot be loaded, its entry in the daily list still reserves the picture area. The image widget stays on with whatever texture it had, and the description stays anchored as if a picture were there. Players see a stale or blank block above the text. We want a per-prefab choice, off by default, to show such an entry exactly like one without an image URL. The entry must already have that shape when the list is told that loading is over. Prefabs that do not opt in must look as they do now.

The layout of an entry is decided once, from whether the announcement has an image URL. `verifyImage` is true when `ImageUrl` is not empty, and it drives both `profileImageTexture.gameObject.SetActive(verifyImage)` and the last word on `descriptionLabel.topAnchor.absolute`. That answers whether a picture was promised. It does not answer whether one arrived, and nothing corrects the layout later.

The callback given to `GetImage` receives `_error` and `_image`, calls `SetImage(_image)` and then moves on to `onLoadImageFinished`. A null image leaves the current texture in place, so a failure changes nothing on screen. The owner is still told that loading is over, but there is nothing new to lay out: the picture area is as it was while the request was pending.

Take an announcement with a non-empty URL, the message "Hello" and a request that ends with a null image. With the default numbers, the present lines leave the image object active and the description's top anchor at -16. With the option on, the new lines end with the image object inactive and the anchor at 208, which is what an entry with no URL gets. If the message is empty, the anchor stays at 10 today and becomes 208 with the option. While the request is pending, both versions give -16 or 10, because a picture may still come.

I make this an inspector option, `collapseFailedImage`, false by default. Some prefabs may carry a deliberate default texture on `profileImageTexture` that is meant to remain when loading fails, and I cannot tell that from the code. Turning the behaviour on everywhere would take that picture away. A public field also matches how the three anchor values are already tuned, so a designer can switch it on in the same place.

The obvious shortcut is to hide the image and write `imageEmptyADVAnchor` directly inside the callback. That breaks if `GetImage` ever answers before it returns, as it may for an image it already holds or a URL it rejects at once. The rest of `SetValueOnAnnouncementBlog` would then run after the callback, switch the image back on and reset the anchor. So I keep the outcome in a field, `imageLoadFailed`, and let a single method, `UpdateLayout`, derive the layout from that field and the announcement. It gives the same answer whether the failure comes before or after the method returns.

That also removes an awkward arrangement. At present `VerifyDescription` sets an anchor, and a later block overrides it when there is no image, with a comment explaining that the order matters. `UpdateLayout` picks one of the three anchors in a single chain: no picture first, then empty message, then normal message. The results for the existing cases are the same: 208 without a URL whatever the message, 10 with a URL and an empty message, -16 with both. The text assignment moves into `SetValueOnAnnouncementBlog`, and `VerifyDescription` has no remaining job.

I treat a null `_image` as the failure, not a non-empty `_error`. The null texture is what leaves the entry without its picture, and an image that arrives together with some message is still displayed today. Relying on the error text would need knowledge of what `DataManager` puts there, which would have to be checked separately.

Late answers need care. If an entry is filled again while an earlier request is pending, the old failure must not hide the picture area of the new announcement. `ApplyImageResult` therefore compares the URL that was requested with the one in `mAnnouncement` and ignores a mismatch. Comparing URLs rather than announcements also means that a result for the same picture still counts. The flag is cleared each time the entry is filled, before the request goes out, so an old failure does not carry over. If two requests for one URL overlap and the second succeeds, the flag goes back to false and the picture area returns.

An entry can also be destroyed while its picture is loading, for instance when the list is closed. With a null image, `SetImage` has nothing to assign, but the new layout step would touch the widgets' game objects and would probably throw from inside the callback. Checking `this == null` uses Unity's own test for a destroyed component and lets the callback carry on to the handler as before. The same early return covers the option being off, so in that case the new step touches no part of the layout after the entry has been filled.

The order inside the callback matters to the owner. `GUIDailyAnnouncePanel` keeps an array of these entries, created under its table's transform, and it probably repositions the table when a picture is reported as finished. So the collapse happens after `SetImage` and before `onLoadImageFinished` is looked at. Writing `topAnchor.absolute` alone may not move the label until NGUI next evaluates its anchors, depending on how the prefab is set to update them. I therefore call `UpdateAnchors` on the description right after the late layout, so a handler that measures the entry sees its new extent. The first fill keeps its present timing and gets no such call.

Tests should pin down the default first: with the option off, a null image leaves the image object active and the anchor at -16 for "Hello". With the option on, the same input should give an inactive image object and 208, and those values should already hold when `onLoadImageFinished` runs. The same check should be made with a callback that fires inside `GetImage`, since that is the case the stored flag exists for. Two more are worth having: a failure for an earlier URL after the entry is refilled, which must change nothing, and a successful load, which must keep the picture area on.

The public surface grows only by the option. The existing public fields keep their names and defaults, so serialized prefabs load as they did. The header comment gets a sentence about the new choice, because it describes what the description's anchor depends on and a failed load now belongs in that description.

@@ -1,7 +1,8 @@
 /*
  * Fills one entry of the daily announcement list. It sets the upper-cased title or hides it, loads
  * the announcement image through DataManager, and moves the description's top anchor depending on
- * which parts are present. The owning panel reads LoadImageFinished and subscribes
+ * which parts are present. With collapseFailedImage on, an image that cannot be loaded counts as
+ * not present. The owning panel reads LoadImageFinished and subscribes
  * onLoadImageFinished to lay the list out again once an image arrives.
  */
 using System;
@@ -22,9 +23,21 @@
     public int descNotEmptyADVAnchor = -16;
 
     /// <summary>
+    /// When true, an entry whose image cannot be loaded hides the image area and is laid out like
+    /// an entry with no image URL. When false, the image area stays with its current texture.
+    /// </summary>
+    public bool collapseFailedImage = false;
+
+    /// <summary>
     /// False only while an image request is pending; entries with no image URL start as finished.
     /// </summary>
     bool loadImageFinished = false;
+
+    /// <summary>
+    /// True once the image of the current announcement has failed to load. Only recorded while
+    /// collapseFailedImage is on.
+    /// </summary>
+    bool imageLoadFailed = false;
 
     Announcement mAnnouncement;
 
@@ -43,6 +56,7 @@
 
         bool verifyImage = !string.IsNullOrEmpty(_announcement.ImageUrl);
         loadImageFinished = !verifyImage;
+        imageLoadFailed = false;
         if (verifyImage)
         {
             // onLoadImageFinished is read when the callback runs, so a handler assigned after this
@@ -51,6 +65,8 @@
             DynamicSingleton<DataManager>.Instance.GetImage(_announcement.ImageUrl, (string _error, Texture2D _image) =>
             {
                 SetImage(_image);
+                // Before onLoadImageFinished, so the list is laid out with the final entry size.
+                ApplyImageResult(_announcement.ImageUrl, _image);
 
                 if (onLoadImageFinished != null)
                 {
@@ -60,22 +76,51 @@
             });
         }
 
-        profileImageTexture.gameObject.SetActive(verifyImage);
+        descriptionLabel.text = _announcement.Message;
 
-        VerifyDescription(_announcement.Message);
+        // The image callback may already have run inside GetImage. UpdateLayout reads
+        // imageLoadFailed, so a failure reported that early is kept.
+        UpdateLayout();
+    }
 
-        // This runs after VerifyDescription so it wins. With no image the anchor ends at
-        // imageEmptyADVAnchor (208 by default) whatever the message is: an empty message first
-        // sets 10, then 208.
-        if (!verifyImage)
+    /// <summary>
+    /// Collapses the image area when the image of the current announcement could not be loaded.
+    /// Does nothing unless collapseFailedImage is on.
+    /// </summary>
+    void ApplyImageResult(string _imageUrl, Texture2D _image)
+    {
+        // The entry can be destroyed while its image is still loading.
+        if (this == null || !collapseFailedImage)
+        {
+            return;
+        }
+
+        // A late answer for an announcement this entry no longer shows.
+        if (_imageUrl != mAnnouncement.ImageUrl)
+        {
+            return;
+        }
+
+        imageLoadFailed = _image == null;
+        UpdateLayout();
+        // Moves the label now instead of on the next anchor update.
+        descriptionLabel.UpdateAnchors();
+    }
+
+    /// <summary>
+    /// Shows or hides the image area and picks the description's top anchor. With no image the
+    /// anchor is imageEmptyADVAnchor whatever the message is.
+    /// </summary>
+    void UpdateLayout()
+    {
+        bool showImage = !string.IsNullOrEmpty(mAnnouncement.ImageUrl) && !imageLoadFailed;
+        profileImageTexture.gameObject.SetActive(showImage);
+
+        if (!showImage)
         {
             descriptionLabel.topAnchor.absolute = imageEmptyADVAnchor;
         }
-    }
-
-    void VerifyDescription(string _description)
-    {
-        if (string.IsNullOrEmpty(_description))
+        else if (string.IsNullOrEmpty(mAnnouncement.Message))
         {
             descriptionLabel.topAnchor.absolute = descEmptyADVAnchor;
         }
@@ -83,8 +128,6 @@
         {
             descriptionLabel.topAnchor.absolute = descNotEmptyADVAnchor;
         }
-
-        descriptionLabel.text = _description;
     }
 
     public void SetImage(Texture2D _image)
